An uploaded image is checked to be a real, readable image, but a PDF is accepted on its extension alone. An empty or mislabelled .pdf therefore gets stored and announced to people who cannot open it. Refuse such uploads with the existing invalid-file error, naming the file.

ValidateRequestData treats its two accepted families unevenly. Its summary says the extension must belong to the image set or the PDF set, and only image extensions are then checked by decoding the content. For a PDF the name is the whole test. The file header says the upload is saved and its id is sent to the files notification service, so a text file renamed to .pdf, or a zero-byte one, goes all the way through and only disappoints whoever opens it.

I want a PDF counterpart to the image check, in the same method, so that the errors are still gathered in one list and nothing is stored on failure. Fully parsing the document would need a library that I have no sign of here, and it would risk refusing slightly irregular files that viewers open happily. Looking for the "%PDF-" marker is enough to catch content that is plainly not a PDF. Common readers tolerate some bytes before the marker, so I search the first 1024 bytes instead of insisting on position zero. BinaryReader.ReadBytes suits this, because it keeps reading until it has the count or the stream ends, so short reads and small files need no extra care.

Take report.pdf holding just the text hello. Today the method adds no error for it; with the check it adds one invalid_file detail carrying report.pdf, the same code and value a broken image gets. A file starting with %PDF-1.7 adds no error either way, and neither does one with a three-byte byte order mark ahead of the marker. The extension is lowercased first, so scan.PDF is covered too.

Tests should pin down the empty file, the mislabelled one, a valid header, and the edge of the window: a marker starting at offset 1019 just fits, while one at 1020 is refused. A damaged PDF that still has its marker keeps passing, which I accept. The comments on content checks and on how often the stream is opened need to mention PDFs as well.

@@ -1,11 +1,11 @@
 /*
  * Accepts a file for a teleconsultation that is in consultation, stores its bytes, and announces
  * it. Handle checks first that a file exists and its size, then runs ValidateRequestData for type
- * and image checks. After that it loads the teleconsultation, checks the app user and the state,
+ * and content checks. After that it loads the teleconsultation, checks the app user and the state,
  * and reads the whole upload into memory. The file is saved as a TeleconsultationUploadFile
  * through the repository and unit of work, and the new file id is sent to the files notification
  * service. Each check returns early with an error, so nothing is stored unless all pass. The
- * upload stream is opened twice: once to test that images decode and once to read the bytes.
+ * upload stream is opened twice: once to test the image or PDF content and once to read the bytes.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -137,8 +137,9 @@
         /// <summary>
         /// Returns an empty list when the file passes. The extension is lowercased, so "scan.PDF"
         /// is tested as ".pdf". It must belong to the image set or the PDF set. Image extensions
-        /// are also checked by decoding the content. A file whose extension is not allowed gets
-        /// only the extension error, since it cannot also match the image set.
+        /// are also checked by decoding the content, and PDF extensions by looking for the
+        /// "%PDF-" marker near the start. A file whose extension is not allowed gets only the
+        /// extension error, since it cannot also match either set.
         /// </summary>
         private List<ServiceErrorDetail> ValidateRequestData(AddTeleconsultationFileCommand request)
         {
@@ -149,6 +150,20 @@
                 .Contains(fileExt.ToLower()))
             {
                 errors.Add(new ServiceErrorDetail(AddTeleconsultationFileCommandErrorCode.invalid_file, fileExt));
+            }
+
+            // PDF readers accept some bytes before the "%PDF-" marker, so it may stand anywhere in
+            // the first 1024 bytes. Without it the file adds invalid_file with the file name.
+            if (FileFormatExtensions.PDF
+                .Contains(fileExt.ToLower()))
+            {
+                using var reader = new BinaryReader(request.File.OpenReadStream());
+                var header = System.Text.Encoding.ASCII.GetString(reader.ReadBytes(1024));
+                if (!header.Contains("%PDF-"))
+                {
+                    errors.Add(new ServiceErrorDetail(AddTeleconsultationFileCommandErrorCode.invalid_file,
+                        request.File.FileName));
+                }
             }
 
             // Any exception from Image.FromStream counts as a broken image and adds invalid_file
